Stamping works for one person per call. A change that touches several persons needs one call each, so every person gets a separately read time, and each call commits on its own. A failure halfway leaves some persons stamped and others not. A key with no Person row also passes in silence.

We want to stamp a group of persons in a single call, with the same PerActDat for all and one commit at the end. The call must tell the caller which keys matched no person. Repeated keys count once. The existing single-person call must behave exactly as it does now.

The present entry point takes one PerConPer by reference, calls initialize and executePrivate, and hands the value back. Inside, the server time goes into AV9PerActDat, a single UPDATE runs through cursor 0, and context.CommitDataStores follows straight away. For one person that is all there is to do. The trouble starts when the unit of work is more than one person.

A caller that has to stamp two persons can only construct and execute twice. Each run reads its own time, so two persons changed by the same action can carry different PerActDat values. Each run also commits, so the first stamp is already permanent when the second is attempted. If the second update throws, the first cannot be undone as part of the same work. No sequence of calls to the existing method gets around this, because the commit sits inside it.

The second gap is silence. The UPDATE filters on PerConPer, and when no row matches, nothing changes, the commit still runs and the caller gets its key back as passed. With a single key taken from a record just saved, that is tolerable. With a group of keys it is not, because nobody could tell which of them had no effect.

I want a separate public method, executeGroup, rather than a second overload of execute. An overload would compile, since the existing one takes a ref int. However, platform code that looks a procedure up by the method name execute could then find two candidates. I have not checked whether anything here does so, and a distinct name avoids the question at no cost. The student event that calls new prcp011(context ).execute with ref A122PerConPer keeps compiling and runs the same update as before.

To report missing persons I need to know whether a row exists. One option is to inspect the status of cursor 0 after the UPDATE, but I am not certain that the data layer signals zero affected rows through that status, and I do not want to build a result on a guess. A small SELECT on the same key, tested against status 101 for no rows, is the platform's usual way of asking, so I add it as cursor 1.

Asking first and updating second opens a small window in which another session could delete the row. The SELECT therefore takes an update lock with WITH (UPDLOCK). The bracketed names in the present UPDATE suggest SQL Server, where that hint is normal, and the lock should last until the commit provided the data store runs the two statements in one transaction. The target database is worth confirming before release. I keep GX_NOMASK on this cursor as well, so a locking error is raised instead of being mistaken for a row that was found.

The incoming keys go into a SortedSet. That removes repeats, so a person is updated once and a missing key is reported once. It also fixes the order in which rows are locked: two groups that share persons take their locks in the same ascending order, which lowers the risk of a deadlock between them. It also copies the keys before any database work begins, so the loop does not depend on the caller's sequence. The returned list is in ascending order too, which makes it predictable.

Take the keys 25, 10, 25 and 99, where 10 and 25 exist and 99 does not. Under the present lines the caller makes four executions, with four readings of the time and four commits. Person 25 is stamped twice, and nothing reveals that 99 matched no row. Under the new lines one call reads the time once, stamps 10 and then 25 with that value, skips the update for 99, commits once and returns a list holding only 99.

Take a single execution with key 10 as the other case. Today it reads the time, runs cursor 0 with that time and the key, closes the cursor and commits. After the change it does exactly the same, because the UPDATE merely moves into a shared helper, stampPerson, that executePrivate calls in the same position. I deliberately leave the existence check out of this path: it would cost an additional query and give the caller nothing, as execute has no way to report the answer.

I considered skipping the commit when none of the keys exists. I keep it unconditional. A context passed in by a caller may carry that caller's own pending work, and the single-person path commits whether or not the row exists. Making the commit depend on which keys happen to match would give the caller a surprising difference between two similar calls. The commit also releases any locks taken on the way. An empty group therefore stamps nobody, still commits and returns an empty list.

On failure I follow the present style and let the exception travel up. The commit comes after the loop, so an error on any person means this method has committed none of them. I do not roll back here, because that would also discard work the caller may have pending on the same context. That decision belongs to the caller. A null sequence fails while the set is being built, before initialize runs.

The data plumbing has to move together. The provider receives one buffer per cursor, so initialize needs a second entry with an int array for the selected key, next to the empty one for the update. The helper class must return a ForEachCursor for def[1], define that statement with its own parameter array, and fill the buffer in getResults under case 1. Leaving the UPDATE at index 0 means its text, parameters and position remain as they are. AV11NotFound is created afresh in initialize, so a reused instance does not carry over keys from an earlier group.

Several comments also become false. The header speaks of a single UPDATE, initialize says that only one empty buffer is needed, the definition comment says that executePrivate runs index 0, and getResults explains why its switch is empty. Each of them has to describe two cursors, and the class summary should mention the group form so that the next reader finds it.

A test should pin down the mixed case above: equal PerActDat on 10 and 25, an untouched third person outside the group, and 99 alone in the result. It should also cover an empty group, a group in which every key is missing, and two consecutive groups on one instance, where the second result must not contain the first one's keys. A forced failure on a later key should leave no earlier stamp once the caller rolls back. Finally, the single call with an existing key and with a missing key should act as it does now and return its key unchanged.

@@ -1,11 +1,14 @@
 /*
- * Stamps a person's Person row with the current date-time in PerActDat and commits the change.
- * execute stores the PerConPer argument and calls initialize, which builds the provider over
- * prcp011__default's single UPDATE. It then calls executePrivate, which reads the time, runs the
- * update, commits and cleans up. If no Person row has that PerConPer, nothing changes but the
- * commit still runs.
+ * Stamps Person rows with the current date-time in PerActDat and commits the change.
+ * execute handles one person: it stores the PerConPer argument and calls initialize, which builds
+ * the provider over prcp011__default's cursors. It then calls executePrivate, which reads the
+ * time, runs the update, commits and cleans up. If no Person row has that PerConPer, nothing
+ * changes but the commit still runs.
+ * executeGroup handles several persons with one time and one commit, and returns the keys that
+ * have no Person row.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -16,7 +19,8 @@
    /// <summary>
    /// Written for this build (no file of the project holds it), from talumno's save: when a
    /// student's economic responsible changes, the person's data is stamped as updated now
-   /// (Person.PerActDat).
+   /// (Person.PerActDat). Persons that change together can be stamped together with
+   /// executeGroup.
    /// </summary>
    public class prcp011 : GXProcedure
    {
@@ -56,20 +60,72 @@
          aP0_PerConPer=this.AV8PerConPer;
       }
 
+      /// <summary>
+      /// Stamps all the given persons with the same time and commits once. Returns, in ascending
+      /// order, the keys that have no Person row.
+      /// </summary>
+      public List<int> executeGroup( IEnumerable<int> aP0_PerConPers )
+      {
+         // The set drops repeated keys, and its order makes every group lock rows in the same
+         // sequence.
+         this.AV10PerConPers = new SortedSet<int>(aP0_PerConPers);
+         initialize();
+         executeGroupPrivate();
+         return this.AV11NotFound ;
+      }
+
       void executePrivate( )
       {
          // The time is taken through pr_default, so it only works after initialize has created the
          // provider.
          AV9PerActDat = DateTimeUtil.ServerNow( context, pr_default);
-         /* Using cursor P000112 */
-         pr_default.execute(0, new Object[] {AV9PerActDat, AV8PerConPer});
-         pr_default.close(0);
+         stampPerson();
          // The commit comes before cleanup, which may close the connections when this runs
          // standalone.
          context.CommitDataStores( "prcp011",pr_default);
          cleanup();
       }
 
+      void executeGroupPrivate( )
+      {
+         // Read once, so that the whole group carries the same time.
+         AV9PerActDat = DateTimeUtil.ServerNow( context, pr_default);
+         foreach ( int perConPer in AV10PerConPers )
+         {
+            AV8PerConPer = perConPer;
+            if ( personExists() )
+            {
+               stampPerson();
+            }
+            else
+            {
+               AV11NotFound.Add(AV8PerConPer);
+            }
+         }
+         // As in executePrivate, the commit runs even if no person was found.
+         context.CommitDataStores( "prcp011",pr_default);
+         cleanup();
+      }
+
+      /// <summary>
+      /// Looks for the Person row of AV8PerConPer and locks it for the update that follows.
+      /// </summary>
+      bool personExists( )
+      {
+         /* Using cursor P000113 */
+         pr_default.execute(1, new Object[] {AV8PerConPer});
+         bool found = (pr_default.getStatus(1) != 101);
+         pr_default.close(1);
+         return found ;
+      }
+
+      void stampPerson( )
+      {
+         /* Using cursor P000112 */
+         pr_default.execute(0, new Object[] {AV9PerActDat, AV8PerConPer});
+         pr_default.close(0);
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
@@ -89,12 +145,17 @@
       {
 
 
-         // A single empty buffer is needed, since the only cursor is an update with no result
-         // rows.
+         AV11NotFound = new List<int>();
+         P000113_A122PerConPer = new int[1] ;
+         // One buffer per cursor: empty for the update, which has no result rows, and the key for
+         // the existence check.
          pr_default = new DataStoreProvider(context, new prcp011__default(),
             new Object[][] {
                new Object[] {
                }
+               , new Object[] {
+               P000113_A122PerConPer
+               }
             }
          );
          context.Gx_err = 0;
@@ -104,6 +165,9 @@
       private DateTime AV9PerActDat ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
+      private SortedSet<int> AV10PerConPers ;
+      private List<int> AV11NotFound ;
+      private int[] P000113_A122PerConPer ;
    }
 
    public class prcp011__default : DataStoreHelperBase, IDataStoreHelper
@@ -113,6 +177,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -130,9 +195,14 @@
             new ParDef("@AV9PerActDat",GXType.DateTime,8,5),
             new ParDef("@AV8PerConPer",GXType.Int32,8,0)
             };
-            // Index 0 here is the cursor that executePrivate runs.
+            Object[] prmP000113;
+            prmP000113 = new Object[] {
+            new ParDef("@AV8PerConPer",GXType.Int32,8,0)
+            };
+            // Index 0 here is the cursor that stampPerson runs, and index 1 that of personExists.
             def= new CursorDef[] {
                 new CursorDef("P000112", "UPDATE [Person] SET [PerActDat]=@AV9PerActDat  WHERE [PerConPer] = @AV8PerConPer", GxErrorMask.GX_NOMASK,prmP000112)
+               ,new CursorDef("P000113", "SELECT [PerConPer] FROM [Person] WITH (UPDLOCK) WHERE [PerConPer] = @AV8PerConPer",true, GxErrorMask.GX_NOMASK, false, this,prmP000113,1, GxCacheFrequency.OFF ,true,true )
             };
          }
       }
@@ -141,10 +211,12 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         // The switch is empty because the update returns no rows to read.
+         // Only the existence check returns rows; the update at index 0 has none to read.
          switch ( cursor )
          {
-
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  return;
          }
       }
 
